When a Lanribex failure arrives with a payload that is not valid JSON, building the LanribexException itself throws a Json.NET error. The real failure, with its code, message and login type, is lost, and code that catches LanribexException never gets it.

An unreadable payload must never prevent the exception from being created. It should count as no payload, and a validation failure should then show the message that came with the error, or the generic text if that message is empty. The exception's string form should say that the data could not be parsed and why. Readable, empty and missing payloads keep today's results.

The constructor stores the code and the message and then deserializes the payload inline with JsonConvert.DeserializeObject. Only null or empty data is guarded against. Any other text goes straight to Json.NET, and if the text is malformed, or a value in it does not fit the target type, the JsonException leaves the constructor. The comment above that line even says so. The object that was meant to describe the failure never comes into being.

That is a poor trade, because the payload is supplementary while the code and message are the substance. A broken response, such as an HTML page from a proxy, is also most likely when something else has already gone wrong. The Android login listener builds this exception from the error data it is given, and the registration view model has a catch clause for LanribexException. A JsonException does not match that clause, so the user probably gets no sensible message, or the login flow never finishes properly. How the listener behaves in that case still has to be checked.

I want the fix inside the exception rather than around each construction. The constructor knows that the payload is optional, since it already accepts having none, and a guard at the call site would have to be repeated wherever the exception is created. So the parsing moves into a small static helper, ParseResponseData, which returns null for absent data as before and also returns null when Json.NET rejects the text. It catches JsonException only, the base type for both reader and serialization errors, so an unrelated fault is not silently swallowed.

Returning null alone would hide the fact that a payload existed but was unusable. The helper therefore also hands back the parser's message, kept in a private field, _payloadError. I prefer that to keeping the raw text: a whole HTML page in a log line helps nobody, while the parser's message normally names the offending character or value and its position. ToString uses the field to say that the data could not be parsed and why. When the field is null, its Data line is composed exactly as today.

The same field matters to GetValidationError. With a null payload it falls through to "An error occurred", which would throw away the message passed to the constructor just when that is the only description left. So when _payloadError is set and the original message is not empty, the method returns the original message as it stands. If that message is null or empty, the generic text still applies. I deliberately leave a genuinely absent payload on the generic text, because that case works today and its wording is not the problem here.

Take the message "Invalid parameters" with the payload <html>Bad gateway</html>. Under the present lines the constructor throws on the first character and there is no LanribexException at all. Under the new lines ResponseDataJson is null, _payloadError holds the parser's complaint, and GetValidationError gives "Invalid parameters". With the payload {"validationErrors":[{"message":"email is invalid"}]} both versions parse it, _payloadError stays null, and the validation text is "Email is invalid".

A less obvious input is well-formed JSON of the wrong shape, for instance {"validationErrors":"none"}, where a string stands in place of a list. Json.NET raises a serialization error for it, which is also a JsonException, so it takes the same path as malformed text. A payload that is the literal null parses successfully to a null object, sets no error and keeps the generic text.

Tests should pin down that construction succeeds for malformed and wrongly shaped payloads, with the error code, login type and original message intact. They should check the validation text for an unreadable payload with and without an original message, and that a null payload still gives "An error occurred". One more should assert that ToString mentions the failed parse for an unreadable payload and does not for a readable one.

@@ -32,6 +32,9 @@
         
         private string _originalErrorMessage;
 
+        // Why Json.NET rejected the payload; null when the payload was parsed or there was none.
+        private string _payloadError;
+
         public ResponseDataObject ResponseDataJson { get; }
 
         public LoginType LoginType { get; }
@@ -45,10 +48,35 @@
             // Unknown, while ErrorCode keeps the raw number.
             LanribexErrorCode = Enum.IsDefined(typeof(LanribexErrorCode), ErrorCode) ? (LanribexErrorCode) ErrorCode : LanribexErrorCode.Unknown;
             _originalErrorMessage = errorMessage;
-            // Null or empty data leaves ResponseDataJson null; malformed JSON makes Json.NET throw
-            // out of the constructor.
-            ResponseDataJson = string.IsNullOrEmpty(jsonData) ? null : JsonConvert.DeserializeObject<ResponseDataObject>(jsonData);
+            // Null or empty data leaves ResponseDataJson null; so does data that cannot be parsed,
+            // which also sets _payloadError.
+            ResponseDataJson = ParseResponseData(jsonData, out _payloadError);
             this.LoginType = loginType;
+        }
+
+        /// <summary>
+        /// Parses the payload, or returns null when there is none. A payload that Json.NET rejects
+        /// also gives null, with the reason in parseError, so that a broken payload cannot hide the
+        /// failure being reported.
+        /// </summary>
+        private static ResponseDataObject ParseResponseData(string jsonData, out string parseError)
+        {
+            parseError = null;
+
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseDataObject>(jsonData);
+            }
+            catch (JsonException e)
+            {
+                parseError = e.Message;
+                return null;
+            }
         }
 		
         public string ErrorTitle
@@ -101,12 +129,19 @@
         }
 
         /// <summary>
-        /// Takes the message of the first validation error and capitalises it; if the payload, the
-        /// list, the first entry or its message is null, returns a fixed generic text.
+        /// Takes the message of the first validation error and capitalises it. If the payload could
+        /// not be parsed, returns the message passed to the constructor unless that is empty. In the
+        /// remaining cases where the payload, the list, the first entry or its message is null,
+        /// returns a fixed generic text.
         /// </summary>
         private string GetValidationError()
         {
             var error = ResponseDataJson?.ValidationErrors?.FirstOrDefault()?.Message;
+
+            if (_payloadError != null && !string.IsNullOrEmpty(_originalErrorMessage))
+            {
+                return _originalErrorMessage;
+            }
 
             if (error == null)
             {
@@ -150,7 +185,9 @@
             return "[LanribexException] \n" +
                    $"LoginType: {this.LoginType} \n" +
                    $"ErrorMessage: {ErrorMessage} \n" +
-                   $"Data: {ResponseDataJson} \n";
+                   (_payloadError == null
+                       ? $"Data: {ResponseDataJson} \n"
+                       : $"Data: could not be parsed, {_payloadError} \n");
         }
 
 		//The Lanribex throw this exception inside the Data
